When a cashier edits the quantity or unit price of a receipt line, the form gives no idea what the line will come to until it is saved. A complaint about a wrong quantity or price also stays on screen while the value is being corrected. As the figures are typed, the form should show the new line amount and how much it rises or falls from the figures it opened with. Pressing OK with both figures unchanged should leave the receipt alone and close the form as cancelled, instead of replacing the line with an identical one.

The form reads a line, lets the cashier alter two numbers and then replaces the line on the receipt. Between opening and OK it says nothing about the result. The only text that bt_ok_Click writes to lbl_msg in its checks is the complaint about a bad quantity or a bad price. The cashier has to multiply in their head or save and look at the receipt, and saving is the expensive step: the class comment says it adds a new line through owner.addtoprctmp2, with stock check, discounts and tax, and then deletes the old one.

The second weakness follows from the same gap. The form does not remember what it opened with, so bt_ok_Click cannot tell a real change from none. Once the two checks pass, it goes straight into the try block that puts the new line in first. Somebody who opens the form just to look and presses OK gets the whole replacement for nothing. It is probably not always harmless either, since a stock check could refuse a line that is already on the receipt, or the discounts could be worked out afresh.

Take a line that opens with quantity 2 and unit price 15000. If the cashier types 3 today, lbl_msg stays as it was, and the first sign of the new amount comes after saving. With the new lines the label reads "مبلغ رديف: 45,000 (افزايش 15,000)" under a culture that groups with commas, because 3 times 15000 is 45000 and the opening figures come to 30000. If the quantity goes to 1 instead, the label gives 15,000 with a fall of 15,000. I use words for rise and fall because a plus or minus sign tends to jump to the wrong side in right-to-left text.

Now take the same line with OK pressed straight away. Today 2 passes the test for being above zero, 15000 passes the test for not being negative, and the replacement begins. With the new lines both values equal the remembered ones, so the form sets DialogResult.Cancel and returns before the try block. Comparing decimals and not the texts matters here: 2 and 2.000 are equal as decimals, so retyping the same quantity in another form is still no change. I choose Cancel over OK because nothing is saved, and that is what a caller should be told. Whether the places in b1 that open this form look at the result still has to be checked; either way the receipt is untouched.

The preview and the save must agree on what counts as a valid entry, otherwise the label could show an amount for something OK then refuses. So I move the two parse rules into read_numb and read_price and let both paths use them. The rules themselves stay: the quantity must parse and be greater than zero, the price must parse and be zero or more. The two messages, their order and the focus moves in bt_ok_Click stay as well.

I put the preview in lbl_msg instead of a new label. The form already has that label for talking to the cashier, and a new control would pull the layout into this work. It also cures the stale complaint: today an empty quantity followed by OK shows "تعداد را درست وارد كنيد", and none of the checks clears it when a 3 is typed. With every keystroke starting from a blank label, the complaint goes as soon as the correction begins. The label's width has to be checked against the longer text, which is why I keep the wording short.

The amount is quantity times entered price and nothing more. I could try to predict the discounted and taxed figure, but those rules belong to the add step in b1, and copying them here would give a second version that drifts. For the same reason the rise or fall is measured against the opening quantity times the opening price, not against the amount in the grid. Like is then compared with like, even if the opening price is rounded or the grid amount already carries a discount. While the figures equal the opening ones the label stays empty, so it never puts a slightly different amount beside an unchanged line.

Some entries have no useful preview. A half-typed or emptied box fails the read and leaves the label blank, with no complaint until OK is pressed. Two very long numbers can each parse and still overflow when multiplied, and an exception out of a keystroke handler would be far worse than a missing preview, so I catch OverflowException there and show nothing. If the form opens with figures that do not pass the rules, or loading fails before they are remembered, hasold stays false: the preview then gives the amount without a comparison, and OK never takes the entry for unchanged.

The opening figures are taken at the end of the try block in edit_numbs_Load, after the values from the data table have replaced the earlier ones, so they are what the cashier really sees. The handlers are attached in the constructor after InitializeComponent. They touch only this form's own controls and never owner, which matters because a test constructs the form with a null owner. Setting the boxes during loading raises the same events, but the last call to show_amount settles the label.

A test should pin down the label for a raised and a lowered quantity, for a change that keeps the amount equal, such as 2 at 10 becoming 4 at 5, and for a value typed back to the opening one, which must blank it. It should also check that a complaint disappears on the next keystroke, that oversized numbers do not throw, and that OK on unchanged figures gives Cancel without calling the add step. The last needs a loaded line, so it probably wants a prepared b1.

@@ -9,7 +9,8 @@
     /// The line is read with edit_numb_sp (run_sp.edit_Numbq); a saved change replaces it the way
     /// b1 itself adds and removes lines (owner.addtoprctmp2 at the entered price, which also
     /// reapplies stock check, discounts and tax, then run_sp.Deletekala of the old line once the new
-    /// one is in), and the receipt is refreshed.
+    /// one is in), and the receipt is refreshed. While typing, lbl_msg shows the amount of the line at
+    /// the entered figures, before discounts and tax; figures left as they were opened are not saved.
     /// </summary>
     public partial class edit_numbs : Form
     {
@@ -18,11 +19,17 @@
         private int cod;
         private string addtext = "";
         private int block = 0;
+        // The figures the form opened with; hasold is false when they could not be read.
+        private decimal oldnumb;
+        private decimal oldprice;
+        private bool hasold = false;
 
         public edit_numbs(b1 owner)
         {
             InitializeComponent();
             this.owner = owner;
+            tb_numb.TextChanged += inputs_TextChanged;
+            tb_price.TextChanged += inputs_TextChanged;
         }
 
         private void edit_numbs_Load(object sender, EventArgs e)
@@ -43,6 +50,8 @@
                     if (dt.Columns.Contains("numb")) tb_numb.Text = dt.Rows[0]["numb"].ToString();
                     if (dt.Columns.Contains("price")) tb_price.Text = dt.Rows[0]["price"].ToString();
                 }
+                hasold = read_numb(out oldnumb) && read_price(out oldprice);
+                show_amount();
             }
             catch (Exception ex)
             {
@@ -54,19 +63,70 @@
             tb_numb.Focus();
         }
 
+        private bool read_numb(out decimal numb)
+        {
+            return decimal.TryParse(tb_numb.Text.Trim(), out numb) && numb > 0;
+        }
+
+        private bool read_price(out decimal price)
+        {
+            return decimal.TryParse(tb_price.Text.Trim(), out price) && price >= 0;
+        }
+
+        private bool is_unchanged(decimal numb, decimal price)
+        {
+            return hasold && numb == oldnumb && price == oldprice;
+        }
+
+        private void inputs_TextChanged(object sender, EventArgs e)
+        {
+            show_amount();
+        }
+
+        // Shows the line amount at the entered figures and its rise or fall against the opening ones.
+        // Unreadable or unchanged figures leave the label empty.
+        private void show_amount()
+        {
+            decimal numb, price;
+            lbl_msg.Text = "";
+            if (!read_numb(out numb) || !read_price(out price) || is_unchanged(numb, price)) return;
+            try
+            {
+                decimal amount = numb * price;
+                string text = "مبلغ رديف: " + amount.ToString("#,0.##");
+                if (hasold)
+                {
+                    decimal diff = amount - oldnumb * oldprice;
+                    if (diff > 0) text += " (افزايش " + diff.ToString("#,0.##") + ")";
+                    if (diff < 0) text += " (كاهش " + (-diff).ToString("#,0.##") + ")";
+                }
+                lbl_msg.Text = text;
+            }
+            catch (OverflowException)
+            {
+                // Figures too large to multiply have no amount to show; the label stays empty.
+            }
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
             decimal numb, price;
-            if (!decimal.TryParse(tb_numb.Text.Trim(), out numb) || numb <= 0)
+            if (!read_numb(out numb))
             {
                 lbl_msg.Text = "تعداد را درست وارد كنيد";
                 tb_numb.Focus();
                 return;
             }
-            if (!decimal.TryParse(tb_price.Text.Trim(), out price) || price < 0)
+            if (!read_price(out price))
             {
                 lbl_msg.Text = "قيمت را درست وارد كنيد";
                 tb_price.Focus();
+                return;
+            }
+            if (is_unchanged(numb, price))
+            {
+                // Nothing to save: the line stays on the receipt as it is.
+                DialogResult = DialogResult.Cancel;
                 return;
             }
             try
